The DOCSIS attribute definitions for ids 5800 to 5899 all sit in one method with a hundred cases. Downstream tables, upstream tables, demodulation settings, display scaling, power bands and result queries run into each other, so it is hard to find or review one area, and asking for a single attribute makes the runtime compile all of them. Please reorganise the definitions so that each topic stands on its own. Callers must notice nothing: the same entry point, the same attribute for every id, and the same exception and message for an id outside the span.

`_CreateAttr_5800_5899` is one method around one switch. Its own summary says that every value from 5800 to 5899 has its own case, so a hundred constructions share a single body. The only structure a reader gets is the numeric order of the labels and some comments in between. Nothing in the language separates the upstream tables from the Y scale or from the fetch queries.

The ids themselves do follow topics. The case for 5816 is the first upstream one and its comment contrasts its option tag with the downstream entries above it. The case for 5830, the input direct path, follows the upstream pilot pattern. The case for 5874 opens the power band subtree right after the Y scale maximum. So the boundaries already exist in the numbering; the code just does not express them.

There is a smaller runtime cost as well. The .NET runtime compiles a method as a whole the first time it is called, so the first request for any id in this span pays for the code of all hundred constructions. I have not measured that and I would not argue for the work on that ground alone, but dividing the body means only the topic in use is compiled.

What I want is an entry method that decides which topic an id belongs to, and one method per topic that holds that topic's cases. The six spans are 5800 to 5815 for the downstream tables, 5816 to 5829 for the upstream tables, 5830 to 5854 for capture, demodulation and evaluation range, 5855 to 5873 for units and display, 5874 to 5890 for the power bands, and 5891 to 5899 for the window type, the auto-and-run actions and the fetch queries.

The entry method has to keep its name, its `long` parameter and its `Attr` return type. The attribute creation code elsewhere in the class calls it with exactly the ids from 5800 to 5899, using a range test on one line. I write the new dispatch in that same form, `if (5800 <= id && id <= 5815) return ...`, because it is an idiom the class already uses and it lets the bounds be read against the method names, which carry the same two numbers.

One alternative is to replace the switch with a table of descriptors built once and looked up by id. That would shorten the file, but the summary states that two calls with the same id yield two distinct objects, and `Attr` has settable properties such as `Command` and `InstrOptions`. Handing out shared instances would change that promise, and a table of delegates would be harder to read than the cases are now. Keeping the constructions inside switches leaves them as they stand.

Another option is to move each topic to its own file, which the partial class would allow. I prefer to keep them together: the hundred ids are one block with one entry point, and the comments refer to one another across topics. Separate methods give the navigation benefit without scattering those remarks.

The failure path needs some care. Today an id that matches no case reaches a throw whose text is `_CreateAttr_5800_5899: Unknown attribute ID {0}`. After the split, the entry method needs that throw for ids outside all six spans, and each topic method needs an ending too, because a switch without a default can complete normally and the compiler requires a return or a throw after it. Seven copies of the format string would invite drift, so a small static method, `_UnknownAttrId_5800_5899`, builds the exception and each place throws what it returns.

I considered letting the topic methods return null and having the entry method test for it. That would need only one throw, but it brings in a null result that the header comment explicitly rules out, and a case lost in a later change would be one forgotten check away from a null reference far from its cause. Throwing where the switch ends keeps the failure next to the gap, with the id in the message.

Two inputs show the behaviour. For 5816, the present code enters the one switch and returns a new `Attr` named "DOCSIS Upstream Symbols Per Frame" with default 6 and command `CONF:US:CHAN:SYMB`. Under the new code the first test fails because 5816 is above 5815, the second passes, and the upstream method returns the same construction. For 5900, the present switch matches nothing and throws with the text `_CreateAttr_5800_5899: Unknown attribute ID 5900`. Under the new code all six tests fail and the entry method throws a plain `Exception` with exactly that text.

The edges of the spans are where a mistake would hide. If a bound were off by one, say 5829 sent to the measurement method, that switch would have no such case and would throw for a perfectly valid id. So each upper bound must be followed directly by the next lower bound: 5815 and 5816, 5829 and 5830, 5854 and 5855, 5873 and 5874, 5890 and 5891. Values outside the `int` range need no special handling, since the comparisons are done on `long` and such an id fails every test.

The topic methods stay instance methods like the entry method. The cases name range-table members such as `TalriNo_rngDOCSISInputDirectPath` without qualification, and whether those are static or belong to the instance still has to be checked, so making the new methods static would be a gamble with no gain. The exception builder touches no member and can safely be static.

Several comments would become false and have to follow. The file header speaks of "the single method" and of "this method" as one slice of the class. The summary says the only failing path is an id outside the span, which no longer describes how the method works. The remark at 5817 compares its default of -1 with the other two counts "in this method", but those counts would sit in the downstream method, so it should speak of the id block instead. The note about values beyond the `int` range falling through to the throw belongs to the entry method's behaviour, not to a topic switch that such values never reach.

A test should walk every id from 5800 to 5899 and check that an attribute comes back with the same id, name, command and option tag as before, which covers both sides of every boundary. It should also check that 5799 and 5900 throw with the exact message text, including the entry method's name, and that two calls with the same id give different objects. The one difference left is an extra frame in a stack trace for a failure inside a topic method, which no valid id should reach.

@@ -1,10 +1,10 @@
 /*
- * Builds attribute descriptors for identifiers 5800 through 5899. The single method maps each
- * numeric id to a freshly constructed Attr. Each Attr pairs a display name, data type, access mode
- * and default value with the instrument command text, plus optional range tables, option tags and
- * an OPC synchronisation flag. Any id outside the block ends in an exception rather than a null
- * result. The class is partial, so this method is one slice of CoreEx and uses the range-table
- * members and enums it names.
+ * Builds attribute descriptors for identifiers 5800 through 5899. One entry method picks the topic
+ * an id belongs to, and one method per topic maps the id to a freshly constructed Attr. Each Attr
+ * pairs a display name, data type, access mode and default value with the instrument command text,
+ * plus optional range tables, option tags and an OPC synchronisation flag. Any id outside the block
+ * ends in an exception rather than a null result. The class is partial, so these methods are one
+ * slice of CoreEx and use the range-table members and enums they name.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,16 +20,36 @@
 	internal partial class CoreEx : Core
 	{
         /// <summary>
-        /// Returns a new Attr for any id from 5800 to 5899 inclusive. Every value in that span has
-        /// its own case, so the only failing path is an id outside it. Nothing is cached, so two
+        /// Returns a new Attr for any id from 5800 to 5899 inclusive. The span is divided by topic,
+        /// and the method for that topic holds the case for the id. Nothing is cached, so two
         /// calls with the same id yield two distinct objects; callers that compare attributes
         /// should compare ids, not references.
         /// </summary>
         Attr _CreateAttr_5800_5899(long id)
         {
+            // The ranges are adjacent and together cover the whole span. Each upper bound must be
+            // followed directly by the next lower bound, and each topic method must have a case
+            // for every id in the range that its name states.
+            if (5800 <= id && id <= 5815) return _CreateAttr_5800_5815_Downstream(id);
+            if (5816 <= id && id <= 5829) return _CreateAttr_5816_5829_Upstream(id);
+            if (5830 <= id && id <= 5854) return _CreateAttr_5830_5854_Measurement(id);
+            if (5855 <= id && id <= 5873) return _CreateAttr_5855_5873_Display(id);
+            if (5874 <= id && id <= 5890) return _CreateAttr_5874_5890_PowerBands(id);
+            if (5891 <= id && id <= 5899) return _CreateAttr_5891_5899_Results(id);
+
+            // Reached for any id below 5800 or above 5899, including values beyond the int range.
+            throw _UnknownAttrId_5800_5899(id);
+        }
+
+        /// <summary>
+        /// Downstream tables, ids 5800 to 5815: the next codeword pointer rows, the codeword frame
+        /// rows and the automatic NCP detection.
+        /// </summary>
+        Attr _CreateAttr_5800_5815_Downstream(long id)
+        {
             // The parameter is long and the case labels are int constants, which convert
-            // implicitly to long. An argument of 5800L matches case 5800, and a value beyond the
-            // int range simply falls through to the throw.
+            // implicitly to long. An argument of 5800L matches case 5800. The same holds for the
+            // other topic methods.
             switch (id)
             {
                 // Three constructor shapes appear below. Plain scalars use (id, name, data type,
@@ -94,13 +114,25 @@
                     // This command text has no CONF prefix and no index token, so it names one
                     // setting rather than a per-row value.
                     return new Attr(5815, "DOCSIS Codeword Detection NCP Auto", AttrAccess.ReadWrite, TalriNo_rngDOCSISAutoDetectionNCPAuto.Generic, DetectionNCPAuto.Signal) { Command = "DEM:NCP:AUTO", InstrOptions = "(K192)" };
+            }
+            throw _UnknownAttrId_5800_5899(id);
+        }
+
+        /// <summary>
+        /// Upstream tables, ids 5816 to 5829: the symbols per frame, the excluded subcarrier rows
+        /// and the minislot profile rows.
+        /// </summary>
+        Attr _CreateAttr_5816_5829_Upstream(long id)
+        {
+            switch (id)
+            {
                 case 5816:
                     // Entries 5816 to 5829 all carry InstrOptions "(K193)", where the downstream
                     // entries above use "(K192)".
                     return new Attr(5816, "DOCSIS Upstream Symbols Per Frame", AttrDataType.Int32, AttrAccess.ReadWrite, 6) { Command = "CONF:US:CHAN:SYMB", InstrOptions = "(K193)" };
                 case 5817:
-                    // This ReadOnly count defaults to -1, while the other two counts in this
-                    // method default to 1.
+                    // This ReadOnly count defaults to -1, while the two downstream row counts,
+                    // 5800 and 5807, default to 1.
                     return new Attr(5817, "DOCSIS Upstream Excluded Subcarrier Number Of Entries", AttrDataType.Int32, AttrAccess.ReadOnly, -1) { Command = "CONF:US:CHAN:ESUB:COUN?", InstrOptions = "(K193)" };
                 case 5818:
                     // Excluded-subcarrier rows use {DOCSISSetIndex}, the same token as the
@@ -135,6 +167,18 @@
                     return new Attr(5828, "DOCSIS Upstream Profile Configuration Modulation", AttrAccess.ReadWrite, TalriNo_rngDOCSISUpstreamModulation.Generic, DocsisUpstreamModulation.QAM16) { Command = "CONF:US:CHAN:PCON{DOCSISSetIndex}:MIN:MOD", InstrOptions = "(K193)" };
                 case 5829:
                     return new Attr(5829, "DOCSIS Upstream Profile Configuration Pilot Pattern", AttrDataType.Int32, AttrAccess.ReadWrite, 1) { Command = "CONF:US:CHAN:PCON{DOCSISSetIndex}:MIN:PPAT", InstrOptions = "(K193)" };
+            }
+            throw _UnknownAttrId_5800_5899(id);
+        }
+
+        /// <summary>
+        /// Measurement settings, ids 5830 to 5854: the input and signal capture, the demodulation
+        /// and tracking switches, and the evaluation range.
+        /// </summary>
+        Attr _CreateAttr_5830_5854_Measurement(long id)
+        {
+            switch (id)
+            {
                 case 5830:
                     // InstrOptions returns to "(K192)" here. The tag is stored as a literal
                     // string, so entries marked "(K192|K193)" list both values separated by a
@@ -204,6 +248,18 @@
                     return new Attr(5853, "DOCSIS Evaluation Range Constellation Fast Mode", AttrDataType.Boolean, AttrAccess.ReadWrite, true) { Command = "SWE:FMODE:STAT", InstrOptions = "(K192)" };
                 case 5854:
                     return new Attr(5854, "DOCSIS Evaluation Range Symbol Size", AttrAccess.ReadWrite, TalriNo_rngDOCSISEvaluationRangeSymbolSize.Generic, DOCSISEvaluationRangeSymbolSize.SOne) { Command = "SYMB:SIZE", InstrOptions = "(K192)" };
+            }
+            throw _UnknownAttrId_5800_5899(id);
+        }
+
+        /// <summary>
+        /// Presentation settings, ids 5855 to 5873: units, formats, the sample clock reference and
+        /// the Y-axis scaling. The one-shot auto detect action 5856 sits among them by number.
+        /// </summary>
+        Attr _CreateAttr_5855_5873_Display(long id)
+        {
+            switch (id)
+            {
                 case 5855:
                     return new Attr(5855, "DOCSIS Carrier Axes Unit", AttrAccess.ReadWrite, TalriNo_rngDOCSISCarrierAxesUnit.Generic, CarrierAxesUnit.CarrierFrequency) { Command = "UNIT:CAX" };
                 case 5856:
@@ -251,6 +307,18 @@
                     return new Attr(5872, "DOCSIS Y Scale Minimum", AttrDataType.Real64, AttrAccess.ReadWrite, 0.0d) { Command = "DISP:WIND{Window}:TRAC:Y:MIN" };
                 case 5873:
                     return new Attr(5873, "DOCSIS Y Scale Maximum", AttrDataType.Real64, AttrAccess.ReadWrite, 20.0d) { Command = "DISP:WIND{Window}:TRAC:Y:MAX" };
+            }
+            throw _UnknownAttrId_5800_5899(id);
+        }
+
+        /// <summary>
+        /// Upstream power bands, ids 5874 to 5890: the power unit, the automatic adjacent and
+        /// alternate channel bands, and the user-configured bands.
+        /// </summary>
+        Attr _CreateAttr_5874_5890_PowerBands(long id)
+        {
+            switch (id)
+            {
                 case 5874:
                     // Entries 5874 to 5890 all address the CONF:US:CHAN:SBP subtree and are tagged
                     // "(K193)".
@@ -294,6 +362,18 @@
                     return new Attr(5889, "DOCSIS User Config Bandwidth Subcarriers", AttrDataType.Int32, AttrAccess.ReadWrite, 0) { Command = "CONF:US:CHAN:SBP:CONF:USER:BAND{DOCSISBand}:BWID:SCAR", InstrOptions = "(K193)" };
                 case 5890:
                     return new Attr(5890, "DOCSIS User Config Bandwidth Frequency", AttrDataType.Real64, AttrAccess.ReadWrite, 0.0d) { Command = "CONF:US:CHAN:SBP:CONF:USER:BAND{DOCSISBand}:BWID", InstrOptions = "(K193)" };
+            }
+            throw _UnknownAttrId_5800_5899(id);
+        }
+
+        /// <summary>
+        /// Window type and results, ids 5891 to 5899: the window type query, the two auto-and-run
+        /// actions and the summary fetch queries.
+        /// </summary>
+        Attr _CreateAttr_5891_5899_Results(long id)
+        {
+            switch (id)
+            {
                 case 5891:
                     // This is a ReadOnly enum query; ResultSummary is only the default held before
                     // any read.
@@ -321,11 +401,18 @@
                 case 5899:
                     return new Attr(5899, "DOCSIS Fetch Frequency Error Minimum", AttrDataType.Real64, AttrAccess.ReadOnly, 0.0d) { Command = "FETC:SUMM:FERR:MIN?", InstrOptions = "(K192)" };
             }
-            // Reached only when no case matched, that is for any id below 5800 or above 5899. The
-            // message holds the method name and the id, for example "_CreateAttr_5800_5899:
-            // Unknown attribute ID 5900" for 5900. A plain Exception is thrown, so callers cannot
-            // catch a narrower type for this case.
-            throw new Exception(String.Format("_CreateAttr_5800_5899: Unknown attribute ID {0}", id));
+            throw _UnknownAttrId_5800_5899(id);
+        }
+
+        /// <summary>
+        /// Builds the exception for an id that has no case. The message holds the name of the entry
+        /// method and the id, for example "_CreateAttr_5800_5899: Unknown attribute ID 5900" for
+        /// 5900, whichever method throws it. It is a plain Exception, so callers cannot catch a
+        /// narrower type for this case.
+        /// </summary>
+        static Exception _UnknownAttrId_5800_5899(long id)
+        {
+            return new Exception(String.Format("_CreateAttr_5800_5899: Unknown attribute ID {0}", id));
         }
 	}
 }
